The bomb manager can release one bomb more than once. Cleaning or detonating the same bomb twice before the next frame destroys it twice, and the placeholder returned for an unknown id can be destroyed too. A bomb made in a slot that is still occupied stacks on the old one, and the id keeps finding the old one. Each bomb should be released exactly once, bombs the manager does not track should be ignored, a bomb waiting for removal should no longer be found or detonated, and a new bomb should replace whatever its slot holds.

The manager keeps two lists today. mBombs holds everything that gets updated, and mReleaseBombs holds whatever CleanBomb receives. The second list exists for a good reason: bombs ask for removal from inside their own Update, and taking them out of mBombs at that moment would break the foreach. The trouble is that the two lists know nothing of each other. A bomb can sit in the queue twice, or sit there without ever having been in mBombs, and it stays fully visible in mBombs while it waits.

Take Explode(3) arriving twice before the next Update, with one live bomb of uid 3. The first call finds the bomb and Disappear queues it. The second call walks the same mBombs, finds the same bomb and queues it again. At the next Update mReleaseBombs has a Count of 2. The first turn removes the bomb and calls Destory; on the second turn mBombs.Remove finds nothing, but Destory runs again regardless. The objects come from ObjectPool, so a second Destory probably hands one object back twice, and two later bombs could then share it.

The placeholder is the other way in. GetBombById returns dummyBomb when nothing matches, and the pickup response passes the result of that lookup to CleanBomb. If the bomb has already gone, the queue receives dummyBomb and the next Update calls Destory on something that was never initialised here. Whether that is harmless depends on Bomb, but the manager has no business releasing something it never created.

The third gap is the slot itself. MakeBomb adds to mBombs without asking what is already there. The make response passes the slot index as both pos and uid, so MakeBomb(3, 3, ...) while the earlier bomb in slot 3 is still alive leaves two bombs at the same point with the same uid. GetBombById(3) then returns the older one, because the search runs in list order, and Explode(3) sets off the older one as well. The bomb that the latest message described is out of reach until the other is gone.

All three come from one missing fact: the manager has no record of a bomb's standing, only its presence in one list or the other. So I want a single record per bomb the manager created, holding the bomb, the slot it fills and whether it is waiting for release. CleanBomb then marks a record rather than filling a queue. Marking twice equals marking once, and a bomb without a record cannot be marked at all.

The smaller remedy would be a Contains check before adding to mReleaseBombs, plus a comparison with dummyBomb. That stops the double release, but the waiting bomb would still be found by uid, and the slot question would remain open. Each lookup would have to consult the queue too, and the two lists would still have to be kept in agreement by hand. A dictionary keyed by uid is also tempting, but thrown bombs all share uid -1, so it would need a separate path for them. The numbers are small enough for a plain walk.

The order of the list matters and I keep it. Records are appended as bombs are made, so a lookup of -1 still gives the oldest thrown bomb, which is what a caller asking for -1 gets now. The one difference is that a thrown bomb already waiting for release is passed over in favour of the next. Two Explode(-1) calls in one frame with two thrown bombs therefore reach both, where today both calls land on the first.

With the new lines, the double Explode(3) goes like this. The first call finds the record and Disappear leads to CleanBomb, which sets mWaitingRelease. The second call skips that record, gets null and does nothing. The next Update takes the record out of the list and calls Destory once. For the missing pickup, CleanBomb(dummyBomb) walks the records, matches none and returns, so no Destory follows.

For the occupied slot, MakeBomb(3, 3, ...) marks the old record for slot 3 and then adds the new one. GetBombById(3) returns the new bomb immediately, even before the old object has gone. I prefer replacing to refusing, since the new call carries the damage type and timer that the rest of the room is presumably using. The cost is that an old bomb still playing its explosion effect is probably cut short at the next Update. I accept that over two bombs answering to one id.

Thrown bombs fill no slot, so their records carry -1. That value must never be vacated by accident. A slot call with pos -1 fails when mBombPositions is indexed, and I place the vacating step after that read, so a bad index still fails there and never sweeps away the thrown bombs. The same order means an invalid pos leaves the existing bombs alone.

Release itself still happens at the start of Update, before any bomb is updated, so a bomb cleaned during its own Update finishes that frame as it does now. I do not skip waiting bombs in the update pass, because a bomb marked by another one partway through the pass is still updated once today. The record leaves the list before Destory runs, so a callback from there finds nothing to mark. One small shift is that several bombs released together are destroyed oldest first, not in the order they were queued; I see nothing that should depend on that.

While in there I also give both ways of making a bomb one shared construction step. MakeBomb and MakeThrowBomb repeat the same allocate, SetObject, Init and Set sequence, differing only in uid. What follows stays separate, because a thrown bomb needs its target, its tracked units, the move state and the impulse, in that order, while a slot bomb stays idle. CleanAllBombs still destroys each bomb once, waiting ones included, and now has one list to clear.

Two things still have to be checked elsewhere. Code that constructs a Bomb by itself and relies on CleanBomb to destroy it would stop getting that; the manager is meant to hold every live bomb, so this is probably not done anywhere. Also, the hit and pickup responses can now receive the placeholder during the short time a bomb waits for release. They already receive it for an unknown id, so they should cope, but it is worth reading them with that in mind.

Tests should pin down the outcomes rather than the record. Cleaning one bomb twice and pumping a frame should return its object once, which two subsequent allocations giving distinct objects would show. After CleanBomb, GetBombById should no longer return that bomb, even before the next Update. Cleaning the result of an unknown id should leave the next frame quiet. Making two bombs in slot 0 should give the second one on lookup and leave only its object active after a frame. Finally, with two thrown bombs alive, GetBombById(-1) should return the older one, then the younger once the older is cleaned.

@@ -1,8 +1,9 @@
 /*
  * Holds the bomb spawn slots and every live bomb for the scene as a singleton. Awake reads slot
  * positions from sorted child transforms, and on Start the master player uploads the spawn
- * settings. Bombs are created at a slot or thrown, updated each frame here, and removed through a
- * deferred release list. Bombs call back through sInstance.
+ * settings. Bombs are created at a slot or thrown, and each live one has a record here that says
+ * which slot it fills and whether it waits for release. Update releases the waiting bombs first
+ * and then updates the others. Bombs call back through sInstance.
  */
 using UnityEngine;
 
@@ -13,19 +14,43 @@
 {
     public int m_numInWave = 2;
     private List<Vector3> mBombPositions = new List<Vector3>();
-    private List<Bomb> mBombs = new List<Bomb>();
+
     /// <summary>
-    /// Bombs queued by CleanBomb during their own Update; removing them from mBombs inside the
-    /// update loop would invalidate the foreach enumerator, so removal waits for the start of the
-    /// next Update.
+    /// One record per bomb that this manager created and has not destroyed yet.
     /// </summary>
-    private List<Bomb> mReleaseBombs = new List<Bomb>();
+    private class LiveBomb
+    {
+        /// <summary>
+        /// Slot of a thrown bomb, which fills none; never a valid slot index.
+        /// </summary>
+        public const int NO_SLOT = -1;
+
+        public readonly Bomb mBomb;
+        public readonly int mSlot;
+        /// <summary>
+        /// Once set, the bomb is no longer found by uid and is destroyed at the start of the next
+        /// Update.
+        /// </summary>
+        public bool mWaitingRelease;
+
+        public LiveBomb(Bomb bomb, int slot)
+        {
+            mBomb = bomb;
+            mSlot = slot;
+            mWaitingRelease = false;
+        }
+    }
+
+    /// <summary>
+    /// Kept in creation order, so the uid that thrown bombs share gives the oldest one.
+    /// </summary>
+    private List<LiveBomb> mLiveBombs = new List<LiveBomb>();
 
     public static BombSlotManager sInstance;
 
     /// <summary>
-    /// Returned by GetBombById when no uid matches, so callers get a non-null bomb; it is not
-    /// initialised here.
+    /// Returned by GetBombById when no live bomb has the uid, so callers get a non-null bomb. It is
+    /// not initialised here and has no record, so CleanBomb ignores it.
     /// </summary>
     private Bomb dummyBomb;
 
@@ -59,20 +84,11 @@
 
     void Update()
     {
-        if (mReleaseBombs.Count > 0)
-        {
-            foreach (Bomb bomb in mReleaseBombs)
-            {
-                mBombs.Remove(bomb);
-                bomb.Destory();
-            }
-
-            mReleaseBombs.Clear();
-        }
-
-        foreach (Bomb bomb in mBombs)
-        {
-            bomb.Update();
+        ReleaseWaitingBombs();
+
+        foreach (LiveBomb live in mLiveBombs)
+        {
+            live.mBomb.Update();
         }
     }
 
@@ -132,20 +148,57 @@
     {
         return allBombPrefabs[damageType];
     }
-    
-    // 在随机位置产生炸弹，非flag模式调用，传入参数为点坐标（当前根据点坐标随机）
-    public void MakeBomb(int pos, int uid, byte damageType, byte timerCount)
-    {
-        // The bomb stays in the idle state that Init gives it; pos must be a valid slot index.
+
+    // Builds an initialised bomb on a pooled object. The caller places it, starts its fuse and
+    // adds its record.
+    private Bomb CreateBomb(int uid, byte damageType)
+    {
         GameObject gameObject = ObjectPool.sGetInstance().Allocate(GetBombPrefabByDamageType(damageType), false);
         Bomb bomb = new Bomb();
         bomb.SetObject(gameObject);
         bomb.Init();
         bomb.Set(uid, damageType);
+        return bomb;
+    }
+
+    // Oldest bomb with the uid that does not wait for release, or null.
+    private LiveBomb FindByUid(int uid)
+    {
+        foreach (LiveBomb live in mLiveBombs)
+        {
+            if (!live.mWaitingRelease && live.mBomb.GetUserID() == uid)
+            {
+                return live;
+            }
+        }
+
+        return null;
+    }
+
+    // Marks whatever fills the slot for release, without setting it off.
+    private void VacateSlot(int slotIndex)
+    {
+        foreach (LiveBomb live in mLiveBombs)
+        {
+            if (live.mSlot == slotIndex)
+            {
+                live.mWaitingRelease = true;
+            }
+        }
+    }
+    
+    // 在随机位置产生炸弹，非flag模式调用，传入参数为点坐标（当前根据点坐标随机）
+    public void MakeBomb(int pos, int uid, byte damageType, byte timerCount)
+    {
+        // The bomb stays in the idle state that Init gives it; pos must be a valid slot index.
+        Bomb bomb = CreateBomb(uid, damageType);
         bomb.PositionID = pos;
         bomb.GetTransform().position = mBombPositions[pos];
         bomb.StartCount(timerCount);
-        mBombs.Add(bomb);
+        // A slot holds one bomb, so the new one replaces the old. This comes after the position
+        // lookup, which throws for an invalid pos before any other bomb is touched.
+        VacateSlot(pos);
+        mLiveBombs.Add(new LiveBomb(bomb, pos));
     }
 
     // 扔出炸弹，flag模式调用
@@ -169,12 +222,9 @@
         // would otherwise make every target non-zero.
         bool useTargetPosition = targetPos.sqrMagnitude > float.Epsilon;
         targetPos += offset;
-        GameObject gameObject = ObjectPool.sGetInstance().Allocate(GetBombPrefabByDamageType(damageType), false);
-        Bomb bomb = new Bomb();
-        bomb.SetObject(gameObject);
-        bomb.Init();
-        // Thrown bombs all get uid -1, so Explode and GetBombById match the first such bomb.
-        bomb.Set(-1, damageType);
+        // Thrown bombs all get uid -1, so Explode and GetBombById match the oldest such bomb that
+        // does not wait for release.
+        Bomb bomb = CreateBomb(-1, damageType);
         bomb.SetTargetPosition(targetPos, useTargetPosition);
 
         if (isThrower) 
@@ -190,7 +240,7 @@
 
         bomb.GetTransform().position = pos;
         bomb.StartCount(timerCount);
-        mBombs.Add(bomb);
+        mLiveBombs.Add(new LiveBomb(bomb, LiveBomb.NO_SLOT));
         // The fuse starts before the switch to the move state, and the impulse is set last, scaled
         // by the configured throw force.
         bomb.SetState(Bomb.BOMB_MOVE_STATE);
@@ -201,45 +251,64 @@
     // 引爆，由自己或房主引爆
     public void Explode( int uid )
     {
-        // Stops at the first match; Disappear only queues the bomb for release, so mBombs is not
-        // changed while iterating.
-        foreach( Bomb bomb in mBombs )
-        {
-            if( bomb.GetUserID() == uid )
-            {
-                bomb.Disappear();
-                break;
-            }
+        // Sets off one bomb at most. Disappear marks it for release, so a repeated call for the
+        // same bomb does not reach it again.
+        LiveBomb live = FindByUid(uid);
+        if( live != null )
+        {
+            live.mBomb.Disappear();
         }
     }
 
     public Bomb GetBombById( int id )
     {
-        foreach( Bomb bomb in mBombs )
-        {
-            if( bomb.GetUserID() == id )
-                return bomb;
-        }
-
-        return dummyBomb;
+        LiveBomb live = FindByUid(id);
+        return live != null ? live.mBomb : dummyBomb;
     }
     
     public void CleanBomb( Bomb bomb )
     {
-        mReleaseBombs.Add( bomb );
+        // Bombs call this during their own Update, where removing the record would invalidate the
+        // foreach enumerator, so it is only marked here. A repeated call changes nothing, and
+        // neither does a bomb without a record.
+        foreach (LiveBomb live in mLiveBombs)
+        {
+            if (live.mBomb == bomb)
+            {
+                live.mWaitingRelease = true;
+                break;
+            }
+        }
+    }
+
+    private void ReleaseWaitingBombs()
+    {
+        int i = 0;
+        while (i < mLiveBombs.Count)
+        {
+            LiveBomb live = mLiveBombs[i];
+            if (!live.mWaitingRelease)
+            {
+                ++i;
+                continue;
+            }
+
+            // The record goes first, so nothing can find or mark the bomb while it is destroyed.
+            mLiveBombs.RemoveAt(i);
+            live.mBomb.Destory();
+        }
     }
     
     void CleanAllBombs()
     {
-        // Destroys every bomb at once, including queued ones, then clears the queue so Update does
-        // not destroy them again.
-        foreach( Bomb bomb in mBombs )
-        {
-            bomb.Destory();
-        }
-
-        mBombs.Clear();
-        mReleaseBombs.Clear();
+        // Destroys every bomb at once, including those that wait for release, then drops the
+        // records so Update does not destroy them again.
+        foreach( LiveBomb live in mLiveBombs )
+        {
+            live.mBomb.Destory();
+        }
+
+        mLiveBombs.Clear();
     }
 
     // 制造栅栏，flag模式调用，传入参数为点坐标（当前为坐标数据的index）
